The com service storage repeats the same list searches in several methods: matching an entry by communication reference is written out three times, and finding and consuming an invoke ID twice. The copies differ only in whether an empty reference may match, and that difference is easy to miss or to break when one copy changes. Each of these two matching rules should exist once, with the treatment of empty references explicit at the point of use. Routing of device responses must stay exactly as it is, including which entry wins and which invoke IDs are used up.

The storage answers several questions by walking the same list of ComServiceStorageElement objects. DeleteObsoleteComServiceFromStorage, FindCallbackByComRef and FindComService each compare CommunicationReference with a given value. RemoveInvokeIDFromComService and the second half of FindCallbackByComRef each look for the first entry whose ListOfInvokeIDs contains an ID and then remove that ID. That makes five loops for two rules.

The repetition matters because the copies are not quite the same. Deleting and the callback lookup both put a test for string.Empty in front of the comparison, while FindComService does not. Today that difference is half a condition inside a loop body, held up by a comment. Someone tidying the class could easily add the missing test to FindComService or lose it from one of the others, and responses would then go to the wrong place without any error.

The asymmetry looks deliberate, and I want to keep it. An entry whose reference has not been filled in yet is still pending, and FindComService lets an empty reference match the first such entry. For deletion the same match would throw away a pending registration, and for callback routing it would hand a response to an unrelated caller instead of going on to the invoke ID. So I cannot fold all three into one method with one fixed rule.

I therefore plan two small searches for the reference. FindElementByComRef is the plain one: the first entry whose CommunicationReference equals the argument, or null. FindElementByAssignedComRef sits on top of it and returns null for an empty argument before searching at all. The choice between them then shows in the name each caller uses, and the comparison itself is written once.

A boolean parameter such as one for allowing empty references would also work, but a bare true or false at the call says little about why it is there. Two names read better, and the second is a single expression. Passing a predicate to the list's own Find method is another option, yet each caller would still have to spell out its condition, which is the very part I want to stop repeating. Plain foreach loops also match how the class is written already.

For invoke IDs, both present uses do the same two things in the same order: find the first entry containing the ID, then call RemoveInvokeID on it. I put both steps into ConsumeInvokeID, which returns the entry or null. RemoveInvokeIDFromComService ignores the result, and the fallback in FindCallbackByComRef uses it to get at the callback. The name has to say that the search changes the entry, because a method called only Find would hide that from the next reader.

Take two entries as an example. The first is pending, with an empty reference and the invoke ID "17". The second has a reference I will call G1 and the IDs "5" and "9". FindCallbackByComRef("17", "") today fails the string.Empty test for both entries in its first loop, reaches the second loop, removes "17" from the first entry and returns that entry's callback. With the new lines, FindElementByAssignedComRef returns null at once, ConsumeInvokeID removes "17" from the first entry, and the same callback comes back.

With the same two entries, FindCallbackByComRef("5", G1) returns the second entry's callback today and never gets to the fallback, so "5" stays in its list. That must hold afterwards too, which is why ConsumeInvokeID is called only when the reference search gives null. Calling both up front and choosing between the results would look tidy, but it would use up an ID that the present code leaves alone.

FindComService with the ID "21" and a frame that gives an empty reference returns the first entry's service today and appends "21" to that entry. Through FindElementByComRef the empty value equals the first entry's reference, so the same entry is found, "21" is appended to it and the same service is returned. Had I used the assigned variant here, the result would be null. That one call is the spot where a careless merge would change behaviour, so I keep the comment about it right beside the call.

Deletion gets a little simpler as well. The present method removes the entry inside the enumeration and has to return straight away, because continuing over a changed list would throw. Once the search has finished before Remove is called, that hazard is gone and so is the need for the early return. The comment about it has to go too, since it would describe something that no longer happens. The part about an empty reference removing nothing still holds, and I keep it.

Null arguments deserve a look, because the guard tests only for string.Empty. A null reference passes that test today and is compared with each entry's reference like any other value. The new guard is the same comparison and the search uses the same equality, so null is treated as before. I am not tightening it to a null-or-empty check, since that would be a change in results and not a tidy-up. An invoke ID of any value still goes to Contains unchanged.

The communication channel that owns this storage looks callbacks up by reference alone and passes string.Empty as the invoke ID when it does so. That call keeps its signature and its path: the reference search first, then the same fallback with the empty ID. None of the internal methods changes its name, parameters or return type, so the channel needs no adjustment. The three new methods are private. Returning null from them relies on ComServiceStorageElement being a class, which is all but certain given that entries are updated in place through the loop variable.

The list still has no locking, as the header comment says. The refactoring neither helps nor hurts there: each call still walks the list and then acts on the entry it found. I leave that sentence alone and add one to the header saying that the lookups by reference treat an empty value differently, because this is what a reader most needs to know before touching any of them.

Tests should pin down the differences more than the common path. With one pending entry, an empty reference must find the service, must delete nothing, and must send the callback lookup on to the invoke ID. With two entries holding the same ID, only the first may lose it. A lookup that succeeds by reference must leave the invoke IDs untouched, and a second fallback lookup with an ID stored only once must return null. These cases should pass both before and after the change, which is the best evidence that routing has not moved.

@@ -6,6 +6,8 @@
  * FindComService appends further invoke IDs to the entry, and FindCallbackByComRef falls back to
  * those IDs, consuming each one it matches. DeleteObsoleteComServiceFromStorage drops an entry by
  * reference. The list is plain and has no locking, so all calls share it unguarded.
+ * An empty reference is a valid search value only for FindComService, where it selects the first
+ * entry that is still pending; the other lookups by reference never match on it.
  */
 using System;
 using System.Collections.Generic;
@@ -49,17 +51,12 @@
         internal void DeleteObsoleteComServiceFromStorage(string stFieldbusFrame)
         {
             string comRef = ExtractCommunicationReference(stFieldbusFrame);
-            foreach (ComServiceStorageElement element in _comServices)
+            // Removes only the first entry with this reference. An unparseable frame gives an empty
+            // reference, which removes nothing (entries never given one are still pending).
+            ComServiceStorageElement element = FindElementByAssignedComRef(comRef);
+            if (element != null)
             {
-                // Removes only the first entry with this reference; return right after Remove
-                // avoids continuing the enumeration over a changed list. An unparseable frame
-                // gives an empty reference, which removes nothing (entries never given one are
-                // still pending).
-                if (comRef != string.Empty && element.CommunicationReference == comRef)
-                {
-                    _comServices.Remove(element);
-                    return;
-                }
+                _comServices.Remove(element);
             }
         }
 
@@ -69,14 +66,7 @@
         /// </summary>
         internal void RemoveInvokeIDFromComService(string stInvokeID)
         {
-            foreach (ComServiceStorageElement element in _comServices)
-            {
-                if (element.ListOfInvokeIDs.Contains(stInvokeID))
-                {
-                    element.RemoveInvokeID(stInvokeID);
-                    return;
-                }
-            }
+            ConsumeInvokeID(stInvokeID);
         }
 
         /// <summary>
@@ -85,22 +75,15 @@
         /// </summary>
         internal IFdtCommunicationEvents FindCallbackByComRef(string stInvokeID, string stComRef)
         {
-            foreach (ComServiceStorageElement element in _comServices)
+            ComServiceStorageElement element = FindElementByAssignedComRef(stComRef);
+            if (element == null)
             {
-                if (stComRef != string.Empty && element.CommunicationReference == stComRef)
-                {
-                    return element.Callback;
-                }
+                // ComReference not found. Second try.
+                element = ConsumeInvokeID(stInvokeID);
             }
-
-            // ComReference not found. Second try.
-            foreach (ComServiceStorageElement element in _comServices)
+            if (element != null)
             {
-                if (element.ListOfInvokeIDs.Contains(stInvokeID))
-                {
-                    element.RemoveInvokeID(stInvokeID);
-                    return element.Callback;
-                }
+                return element.Callback;
             }
             System.Diagnostics.Debug.WriteLine("Could not find callback for DTM response.");
             return null;
@@ -115,17 +98,15 @@
         internal IFdtComService FindComService(string stInvokeID, string stFieldbusFrame)
         {
             string comRef = ExtractCommunicationReference(stFieldbusFrame);
-            foreach (ComServiceStorageElement element in _comServices)
+            // Unlike the other lookups, an empty reference is not excluded here, so it matches the
+            // first entry whose reference is still empty.
+            ComServiceStorageElement element = FindElementByComRef(comRef);
+            if (element != null)
             {
-                // Unlike the other lookups, an empty reference is not excluded here, so it matches
-                // the first entry whose reference is still empty.
-                if (element.CommunicationReference == comRef)
-                {
-                    // Records the new invoke ID so that the fallback in FindCallbackByComRef can
-                    // later route by it.
-                    element.AddInvokeID(stInvokeID);
-                    return element.ComService;
-                }
+                // Records the new invoke ID so that the fallback in FindCallbackByComRef can later
+                // route by it.
+                element.AddInvokeID(stInvokeID);
+                return element.ComService;
             }
             System.Diagnostics.Debug.WriteLine("Could not find ComService for DTM response");
             return null;
@@ -166,5 +147,46 @@
             }
             return string.Empty;
         }
+
+        /// <summary>
+        /// Returns the first entry with exactly this reference, or null. An empty reference matches
+        /// the first entry whose reference is still empty.
+        /// </summary>
+        private ComServiceStorageElement FindElementByComRef(string stComRef)
+        {
+            foreach (ComServiceStorageElement element in _comServices)
+            {
+                if (element.CommunicationReference == stComRef)
+                {
+                    return element;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Like FindElementByComRef, but an empty reference matches no entry.
+        /// </summary>
+        private ComServiceStorageElement FindElementByAssignedComRef(string stComRef)
+        {
+            return stComRef != string.Empty ? FindElementByComRef(stComRef) : null;
+        }
+
+        /// <summary>
+        /// Removes the invoke ID from the first entry holding it and returns that entry, or null if
+        /// no entry holds the ID.
+        /// </summary>
+        private ComServiceStorageElement ConsumeInvokeID(string stInvokeID)
+        {
+            foreach (ComServiceStorageElement element in _comServices)
+            {
+                if (element.ListOfInvokeIDs.Contains(stInvokeID))
+                {
+                    element.RemoveInvokeID(stInvokeID);
+                    return element;
+                }
+            }
+            return null;
+        }
     }
 }
